The name table loader only accepts family, version and subfamily strings recorded in one particular language. A font that carries those names solely in other languages loads without complaint, yet all three strings come out empty, so the rest of the program has nothing to call the font by. We want each string filled whenever the font holds a usable one on an accepted platform: the current language still wins, then another regional variety of that same language, then whatever language comes first. Fonts that already yield names must give exactly the same strings, and a font with none should still give empty ones.

The loader goes through the name records one at a time and, once a record is past the platform check, tests it three times. Each test wants a particular nameID together with one fixed languageID, the one produced by jbzaiw.upnwfu(1959). If both agree and the target field is still empty, the bytes are decoded as big-endian UTF-16 and stored in pqjtbt, pqjtbu or pqjtbv. A record in any other language falls through all three tests and is forgotten.

That makes the language a hard condition when it ought to be a preference. A font made for one market can quite properly carry its family name in that market's language only. The bytes have been read and copied into nameData by then, the name is usable, and the loader still ends with an empty string. Nothing signals this: there is no exception, just a blank field.

The blank matters beyond this class, because the font code sets fontName from nameTable.pqjtbv. Whenever that string is empty here, fontName is empty too. With a fallback in place, fontName gains a value for those fonts, which is a difference a caller can notice and is the point of the work. For a font where the string is found today, the value has to remain identical.

Take a font with a single family record of ten bytes, 00 53 00 65 00 72 00 69 00 66, in a language other than the wanted one. Under the present lines the nameID comparison succeeds, the languageID comparison fails, and pqjtbt stays at string.Empty. Under the new lines the same record is the best one offered for that nameID, so its bytes are decoded and pqjtbt becomes "Serif".

Now take two family records, first "Serifa" in a foreign language and then "Serif" in the wanted one. Today the first is ignored and the second stored, giving "Serif". With the fallback, "Serifa" is held for a moment and then displaced, because the exact language ranks better, and the result is again "Serif". With the order reversed the answer is the same, since a worse rank never displaces a better one.

The simplest repair would be to drop the languageID comparison and let the first record win. I reject that because it would turn the second example into "Serifa" and change the names of fonts that work now. Adding a second fixed language beside the first is no better: it only moves the gap to the next font that uses neither of them.

So I rank instead. An exact language match is rank 0, another region of the same language is rank 1, and everything else is rank 2. For each wanted nameID the loader remembers the best string so far and its rank, and a newcomer replaces it only if its rank is strictly lower. Strictness is what keeps the first-match rule: two records of equal rank resolve to the earlier one, just as the IsNullOrEmpty test does today for two exact matches.

The middle rank earns its place because a regional sibling is a far better guess than an arbitrary language. Windows language ids keep the primary language in the low ten bits, so masking both ids with 0x3FF and comparing them answers the question without a table of languages. The wanted id is probably of that kind, and if it were not, the worst outcome is a less apt choice among records that are all thrown away at present. The exact match is tested first and does not depend on the mask.

Ids from 0x8000 upward need care. In the later form of the table they are indexes into a list of language tags, so their low bits say nothing about a language. An id of 0x8009 and an ordinary id of 0x0409 share their low ten bits purely by accident. I keep such ids out of the middle rank, and they can still serve as a last resort. Resolving the tags themselves would mean reading more of the table, and the fallback does not need it.

Empty strings have their own rule today: a matching record that decodes to nothing leaves the field empty, so a later match can fill it. I keep that by refusing to store an empty candidate and leaving the rank untouched. It has one further consequence that I want: if the only record in the wanted language is blank, a foreign one can now supply the name. If every candidate is blank, or there are none, the field ends as string.Empty as it does now.

The three tests differ only in the nameID they look for and the field they fill, and adding ranks to each in place would triple the bookkeeping. A small private holder per wanted name carries the nameID, the text and the rank, and the loop just offers every accepted record to all three. The public fields keep their names and types and are filled once after the loop. I considered collecting all records in a list and searching it afterwards, but that retains data nobody asks for, and one pass is enough.

Filling the fields at the end has a side effect. Were the loader run twice on one instance, the second run would overwrite the fields, whereas today a non-empty string from the first run survives. The reader has moved on by then, so a second run is probably never useful, but any other call to cljvai should be checked. The reading order, the byte copies and the wrapping of failures in the catch are left alone, and the assignments sit inside the same try.

Two comments stop being true and have to move with the behaviour. The description at the top of the file speaks of the first strings that pass platform and language filters, and the comment on the fields ties their empty start to a first-match test in the loader. Both should describe a platform filter followed by a language preference. The three strings are also chosen independently, so a font may give its family in one language and its version in another. I accept that, because demanding one common language would blank out names that are present.

Tests should fix the order of preference, with tables built by hand. One holds only a foreign record and expects its text; one holds a foreign and an exact record in both orders and expects the exact text each time; one puts an unrelated language before a regional sibling and expects the sibling. Further cases need a blank exact record followed by a foreign one, two exact records where the first must win, an id above 0x8000 whose low bits happen to match placed after an unrelated language, where the unrelated one must stay, and a table with no relevant nameID, which must leave all three strings empty.

@@ -1,7 +1,7 @@
 /*
  * Loads a font's name table from the shared reader. It reads a three-field header, then reads each
- * name record in turn and keeps the first family, version and subfamily strings that pass its
- * platform and language filters, decoded as big-endian UTF-16. String bytes are copied straight
+ * name record in turn and keeps one family, version and subfamily string from those that pass its
+ * platform filter, nearest language first, read as big-endian UTF-16. String bytes are copied straight
  * from the shared buffer by offset, so the reader advances only through the header and records.
  */
 using System;
@@ -29,14 +29,19 @@
         public ushort pqjtbx;
 
         /// <summary>
-        /// These start empty so the first-match test in the loader works, and they stay empty if no
-        /// record matches.
+        /// The loader fills these from the preferred language when it can, and otherwise from the
+        /// closest language the font offers. They stay empty only if no accepted record has text.
         /// </summary>
         public string pqjtbt = string.Empty;
         public string pqjtbu = string.Empty;
         public string pqjtbv = string.Empty;
 
         private byte[] tableData;
+
+        // Windows language ids hold the primary language in the low ten bits, the region above.
+        private const int PrimaryLanguageMask = 0x3FF;
+        // Ids from here up are indexes of language tags, so their low bits name no language.
+        private const int LanguageTagStart = 0x8000;
 
         /// <summary>
         /// name, constructor.
@@ -64,6 +69,12 @@
                 pqjtbw = pqjsys.yxd();
                 pqjtbx = pqjsys.yxd();
 
+                int preferredLanguage = jbzaiw.upnwfu(1959);
+                NameChoice family = new NameChoice(jbzaiw.upnwfu(1));
+                NameChoice version = new NameChoice(jbzaiw.upnwfu(5));
+                // font subfamily (e.g. "Italic")
+                NameChoice subfamily = new NameChoice(jbzaiw.upnwfu(2));
+
                 // Each record is six ushorts read in sequence, so the reader moves 12 bytes per
                 // iteration.
                 for (int i = jbzaiw.upnwfu(0); i < pqjtbw; i++)
@@ -81,35 +92,16 @@
                         continue;
                     }
 
-                    // The empty check keeps the first match; a match that decodes to an empty
-                    // string lets a later record replace it.
-                    if (r.nameID == jbzaiw.upnwfu(1) && r.languageID == jbzaiw.upnwfu(1959))
-                    {
-                        // font family
-                        if (string.IsNullOrEmpty(pqjtbt))
-                        {
-                            // Two bytes make one UTF-16 code unit, so a 10-byte name gives five
-                            // characters.
-                            pqjtbt = System.Text.Encoding.BigEndianUnicode.GetString(nameData, jbzaiw.upnwfu(0), nameData.Length);
-                        }
-                    }
-                    if (r.nameID == jbzaiw.upnwfu(5) && r.languageID == jbzaiw.upnwfu(1959))
-                    {
-                        // version string
-                        if (string.IsNullOrEmpty(pqjtbu))
-                        {
-                            pqjtbu = System.Text.Encoding.BigEndianUnicode.GetString(nameData, jbzaiw.upnwfu(0), nameData.Length);
-                        }
-                    }
-                    if (r.nameID == jbzaiw.upnwfu(2) && r.languageID == jbzaiw.upnwfu(1959))
-                    {
-                        // font subfamily (e.g. "Italic")
-                        if (string.IsNullOrEmpty(pqjtbv))
-                        {
-                            pqjtbv = System.Text.Encoding.BigEndianUnicode.GetString(nameData, jbzaiw.upnwfu(0), nameData.Length);
-                        }
-                    }
+                    // Each choice ignores records with a name ID other than its own.
+                    int rank = LanguageRank(r.languageID, preferredLanguage);
+                    family.Offer(r, rank, nameData);
+                    version.Offer(r, rank, nameData);
+                    subfamily.Offer(r, rank, nameData);
                 }
+
+                pqjtbt = family.text;
+                pqjtbu = version.text;
+                pqjtbv = subfamily.text;
             }
             catch (Exception ex)
             {
@@ -117,6 +109,20 @@
                 // kept as its inner exception.
                 throw new InvalidOperationException(jbyzth.eodupc, ex);
             }
+        }
+        /// <summary>
+        /// Rates a record's language against the preferred one. Lower is better: 0 is the same
+        /// language id, 1 another region of the same language, 2 any other language.
+        /// </summary>
+        private static int LanguageRank(int languageID, int preferredLanguage)
+        {
+            if (languageID == preferredLanguage)
+            {
+                return 0;
+            }
+
+            bool samePrimary = (languageID & PrimaryLanguageMask) == (preferredLanguage & PrimaryLanguageMask);
+            return samePrimary && languageID < LanguageTagStart ? 1 : 2;
         }
         /// <summary>
         /// NameRecord
@@ -135,6 +141,38 @@
                 offset = pqjsys.yxd()
             };
         }
+        /// <summary>
+        /// The best string seen so far for one name ID.
+        /// </summary>
+        private class NameChoice
+        {
+            public string text = string.Empty;
+            private readonly int nameID;
+            private int bestRank = int.MaxValue;
+
+            public NameChoice(int nameID)
+            {
+                this.nameID = nameID;
+            }
+
+            public void Offer(NameRecord r, int rank, byte[] nameData)
+            {
+                // Only a strictly better rank replaces the text, so the first of equals is kept.
+                if (r.nameID != nameID || rank >= bestRank)
+                {
+                    return;
+                }
+
+                // Two bytes make one UTF-16 code unit, so a 10-byte name gives five characters.
+                string candidate = System.Text.Encoding.BigEndianUnicode.GetString(nameData);
+                // An empty string never counts as a match, whatever its language.
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    text = candidate;
+                    bestRank = rank;
+                }
+            }
+        }
         private class NameRecord
         {
             public ushort platformID;
